Play.Until says it waits "up to the given seconds", but it always plays seconds × 60 frames, whatever step each frame takes. The frames advance the game by Game.FrameTime, so when that step is not exactly 1/60 s, every wait in the tests is longer or shorter than stated. Timeouts such as 3, 40 or 90 seconds should mean that much game time.

Until takes a condition and a number of seconds. It loops while `i < seconds * 60` and the condition is false, and each pass calls `Engine.Frame(Game.FrameTime)`. The frame count comes from a hard-coded 60, but the time each frame advances comes from Game.FrameTime. The two agree only when Game.FrameTime is exactly 1/60. The helper's comment promises "up to the given seconds of frames", and the tests lean on that. They wait 40 seconds for the settle panel, 90 seconds for the level label to reach "4", and Reach allows 3 seconds for a scene switch. These numbers are written as game time, so the limit has to follow the actual step.

For an example, take a step of 0.02 s. A call to Until(cond, 3f) today runs up to 180 frames, which is 3.6 s of game time, and Until(cond, 90f) runs 5400 frames, which is 108 s. With a step longer than 1/60 the waits are too generous, so a test can pass even though the game is slower than the limit says. With a shorter step the waits fall short and a test can time out too early. With the count taken from the step, these calls run 150 and 4500 frames, exactly 3 s and 90 s. If Game.FrameTime is 1/60, the new count is 180 for 3 s, the same as today, so nothing changes in that case.

One fix the loop suggests is to add up elapsed time, `t += Game.FrameTime`, until it reaches `seconds`. Float accumulation drifts over thousands of frames, so the result could be off by a frame in either direction. I prefer to compute a whole frame count once, before the loop, in a small private helper. A part frame counts as a whole one, so the wait is never shorter than asked. Because `seconds / Game.FrameTime` in float can land a hair above an exact integer, I subtract a tiny tolerance before taking the ceiling. Otherwise an exact number of frames could gain a spurious extra frame. I use System.Math.Ceiling so the change needs no new import and does not depend on what the Unity stubs offer. Math.Ceiling accepts the float quotient through implicit widening, and it also works if Game.FrameTime is probably a double.

The loop structure stays as it is. The condition is still checked before each frame and once more for the return value, so a condition that already holds plays no frames. Reach needs no change of its own, because it passes its 3 seconds through Until and gets the corrected limit. The doc comment on Until changes to say game time, and it now states where the frame count comes from.

A test could check that Until with a condition that never holds advances the game by the requested seconds and no more, which it can do by counting calls in the condition. For example, it could assert that a 1-second wait evaluates the condition Frames(1) + 1 times.

@@ -73,14 +73,25 @@
     }
 
     /// <summary>
-    /// Waits until the condition holds, up to the given seconds of frames.
+    /// Waits until the condition holds, up to the given seconds of game time.
+    /// Each frame advances the game by Game.FrameTime, so the number of frames follows from it.
     /// </summary>
     public static bool Until(System.Func<bool> condition, float seconds)
     {
-        for (int i = 0; i < seconds * 60 && !condition(); i++)
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames && !condition(); i++)
         {
             Engine.Frame(Game.FrameTime);
         }
         return condition();
     }
+
+    /// <summary>
+    /// The number of frames of Game.FrameTime that make up the given seconds, a part frame counting as whole.
+    /// </summary>
+    private static int Frames(float seconds)
+    {
+        // The tolerance keeps a float quotient such as 40 / (1/60f) from gaining a spurious frame.
+        return (int)System.Math.Ceiling(seconds / Game.FrameTime - 1e-4);
+    }
 }
